On a reception record, Allsumfee is only stored. If Houseusefee, Drinerusefee or Otherusefee changes, the grand total silently goes stale, and every caller has to parse and add the text amounts itself. Callers should be able to ask a record to bring Allsumfee up to date from those three amounts. A blank amount counts as zero. If an amount is not a number, the existing total must stay as it is and the caller must be told. Nothing should be recalculated unasked, SumFee stays out of it, and the comments should describe the new behaviour.

The class holds its amounts as text, and its header says that no accessor adds any logic and that parsing or arithmetic belongs to the code that fills or reads the object. The comment on Allsumfee spells out the consequence: it is not computed from Houseusefee, Drinerusefee and Otherusefee, so changing one part leaves the total stale until somebody rewrites it. The data access code sends Houseusefee, Drinerusefee and Allsumfee as separate parameters, so a stale total can be saved next to parts that contradict it.

The relation between these four values is a fact about the record, so the record is the right place for the sum. I want one public method, RefreshAllsumfee, that reads the three parts, writes the total and returns whether it could. The type of Allsumfee does not change, so code that assigns or reads it as a string carries on as before.

The tempting alternative is to recompute inside the setters, or to turn Allsumfee into a calculated getter. I reject both. The data access code fills these objects property by property from a reader, and a total that recalculated itself would probably overwrite or hide what was saved, depending on the order of assignment. It would also break the header's promise that accessors carry no logic. An explicit call leaves loading alone and lets the caller choose the moment. A method is also safer than a new public property, because anything that maps properties by name would pick up an extra property.

Take Houseusefee "200.50", Drinerusefee "80", Otherusefee as an empty string and Allsumfee "150". Today Allsumfee stays "150" until a caller does the conversion and assigns the answer. With the new method, the parts read as 200.50, 80 and 0, Allsumfee becomes "280.50" and the call returns true. Decimal arithmetic suits money here, and it keeps the two decimal places of the first part in the resulting text.

Now let Otherusefee be "about 50" with the same other values. Treating that as zero would give a believable but wrong total, and throwing would be harsh for a field that accepts any text. So all three parts are read before anything is written: the method returns false and Allsumfee remains "150". Blank is different from unreadable. Null, empty or whitespace-only text most naturally means no such cost, so it counts as zero. If all three are blank, the total becomes "0", which follows from the same rule and only happens when a caller asks for it.

Parsing and formatting both use the invariant culture, so the server's regional settings cannot change the meaning of "120.50" or the text that gets stored. NumberStyles.Number also accepts group separators, so "1,200" reads as 1200. The price is that a comma meant as a decimal mark, as in "12,5", is taken for a grouping and reads as 125. I accept that because the class's own comments write amounts with a point, but it should still be checked against how users really enter them. The total itself is written without group separators.

SumFee stays outside this. Its comment says that no member adds HouseFee, ExpertFee or the others into it, and that wording does not pin down a complete list of parts, so a formula would be a guess. Since there will now be a refresh for one total and none for the other, the comment on SumFee should say so plainly. The header and the Allsumfee comment also need amending, because each would otherwise leave a reader thinking all arithmetic happens elsewhere.

Tests should pin down the "280.50" case, the untouched "150" with a false result when any one of the three parts is unreadable, and null and whitespace parts counting as zero. One test should run under a culture with a decimal comma and expect the same text. Another should assign a part without calling the method and confirm that Allsumfee does not move, and a last one should confirm that SumFee is unchanged after a successful call.

@@ -2,10 +2,13 @@
  * Holds the lodging, dining, expert-fee and cost details of one reception record as a plain set of
  * settable properties. Each property is backed by its own private field, and no accessor adds any
  * logic. Every value except Id is a string, so dates, counts and amounts arrive and leave as text,
- * and any parsing or arithmetic happens in the code that fills or reads the object. Unlike the
+ * and parsing or arithmetic happens in the code that fills or reads the object. The one exception is
+ * RefreshAllsumfee, which rebuilds Allsumfee from its three parts when a caller asks. Unlike the
  * classes in the hqmodel namespace, it carries no table or column attributes, so whatever loads or
  * saves it must map the names itself. A new instance starts with Id 0 and every string null.
  */
+using System.Globalization;
+
 namespace BrateRex.Qx.OA.Model
 {
 	/// <summary>
@@ -172,7 +175,8 @@
         /// <summary>
         /// SumFee is set on its own, and no member adds HouseFee, ExpertFee or the others into it.
         /// For example, setting HouseFee to "200" leaves SumFee at whatever was last assigned, so
-        /// keeping the total consistent falls to the caller.
+        /// keeping the total consistent falls to the caller. RefreshAllsumfee does not touch it
+        /// either.
         /// </summary>
         private string sumFee;
         /// <summary>
@@ -248,8 +252,8 @@
         }
         /// <summary>
         /// Allsumfee is likewise only stored and is not computed from Houseusefee, Drinerusefee and
-        /// Otherusefee. Changing one of those parts leaves this total stale until a caller rewrites
-        /// it.
+        /// Otherusefee on its own. Changing one of those parts leaves this total stale until a
+        /// caller rewrites it or calls RefreshAllsumfee.
         /// </summary>
         private string allsumfee;
         /// <summary>
@@ -284,5 +288,39 @@
 		/// </summary>
 		public ReceptionOtherData()
 		{}
+
+		/// <summary>
+		/// Adds Houseusefee, Drinerusefee and Otherusefee and stores the result in Allsumfee. A
+		/// blank part counts as zero. If any part is not a number, Allsumfee keeps its value and
+		/// the method returns false.
+		/// </summary>
+		public bool RefreshAllsumfee()
+		{
+			decimal housePart;
+			decimal drinerPart;
+			decimal otherPart;
+			if (!ReadFee(houseusefee, out housePart)
+				|| !ReadFee(drinerusefee, out drinerPart)
+				|| !ReadFee(otherusefee, out otherPart))
+			{
+				return false;
+			}
+			decimal total = housePart + drinerPart + otherPart;
+			allsumfee = total.ToString(CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads one amount, always with "." as the decimal point. Null or blank text gives zero.
+		/// </summary>
+		private static bool ReadFee(string text, out decimal fee)
+		{
+			fee = 0m;
+			if (text == null || text.Trim().Length == 0)
+			{
+				return true;
+			}
+			return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out fee);
+		}
 	}
 }
